When the input chart graphs by origin, it draws a line for every origin row the model returns, with no way to draw fewer. On a model with many origins the lines cover each other, and comparing a handful of them is hard. Let the view choose how many origins are drawn at most and how many of the latest ones are passed over, and tell it how many there are and whether the choice applies. When some origins are left out, both titles should say which are shown. By default, and by development, the chart must look as it does today.

In by-origin mode, CreateChartSeries asks the model for its row adapters, walks them last row first, skips null entries and makes one series view model for each of the rest. Each of those then becomes an AriusFastLineSeries. Nothing between the model and the chart can reduce that set, so ten rows give ten lines and forty rows give forty. The only thing a user can switch on this view model is the cumulative flag, which changes what a line shows and not how many lines there are.

The need is therefore a choice of rows, and the first question is what shape that choice takes. The simplest is a single number, "the latest N". I do not think that is enough for this data. In a loss triangle the latest origins are the youngest and probably have the fewest points, so "the latest five" would often give five short stubs at the left of the axis. The origins worth comparing are frequently a few rows further back.

So I want two numbers: MaxOrigins, the most lines to draw, and SkippedOrigins, how many rows to pass over counting from the last one. Together they describe a window that can sit anywhere in the rows. Counting from the last row fits the order in which the method already adds the series, so the window is a Skip followed by a Take on the sequence that exists today.

A list of individually ticked rows would be more flexible, but it needs an item view model per row, and a rule for what happens to ticks when the model's rows change. Two integers survive such a change without any bookkeeping. Hiding finished series instead of leaving them out is another route, but then Series would still hold every row, and anything that reads that list would disagree with the picture. Building only the chosen rows keeps Series and ChartSeries in step.

For the defaults I use zero in both properties. Zero skipped is natural, and I let a MaxOrigins of zero mean "all", so a freshly built chart takes the path that returns the full list and leaves the title text null. GraphControlVM creates this class with just the graph and the model, and that call keeps compiling and gets the same lines and titles as before. Negative input has no meaning for either number, so the setters raise it to zero.

Take a model with ten non-null rows and a CatalogRefName of "Paid". Under the present lines there are ten series, rows 10 down to 1, and the title is "Paid - Cumulative"; no setting gives fewer lines. With SkippedOrigins at 3 and MaxOrigins at 5, SelectOriginWindow finds seven rows remaining and takes five of them. The chart gets rows 7, 6, 5, 4 and 3, and the title becomes "Paid - Cumulative (origins 3-7 of 10)".

The awkward input is a skip that runs past the rows. With the same ten rows and SkippedOrigins at 25, a plain Skip would leave an empty chart, which looks like missing data. I cap the skip at the total minus one, so the first row is still drawn and the title reads "(origin 1 of 10)". I leave the property itself at 25: the cap belongs to the rows of the moment, and a later rebuild with more rows should honour what the user asked for. An empty row list returns early, since total minus one would be negative there.

The titles matter because a chart with rows left out is otherwise indistinguishable from a complete one, which is a bad thing to paste into a report. Both ChartTitle and CompositeTitle already carry the cumulative or incremental wording, so I build one suffix and append it to both. The numbers follow the model's row order, counting the non-null rows, so that "origin 10 of 10" is the last row whichever way the drawing loop runs. When the window happens to cover every row, for instance MaxOrigins at 12 on ten rows, nothing is left out and the title stays plain.

The suffix has to come from the same calculation that selects the rows, or the two could drift apart. I store it in a field while selecting and let UpdateChartTitles read it. The field is cleared together with the two series lists, so the null-rows path and the by-development path cannot inherit an old text. In the constructor the cumulative setter builds titles before any series exist; the field is null then, which concatenates as nothing, and the final UpdateChartTitles call sees the real value. If the base class ever rebuilds the series on its own, it probably refreshes the titles too, but that still has to be checked.

The view also needs to know the limits of the choice. OriginCount gives it the number of rows, so a slider or a numeric box can have a maximum, and ShowOriginWindowToggle says whether the choice makes sense at all, set in the constructor from the graph mode just as ShowCumulativeToggle is. By development the chart is one column series over the last diagonal, so there the two numbers are stored but trigger no rebuild.

OriginCount has a trap in its timing. If it were announced halfway through the build, a bound slider whose maximum shrinks could write SkippedOrigins back at once, which would start a second CreateChartSeries inside the first. The inner one would fill Series, and the outer one would then go on adding its own rows on top. I therefore set the count only after ChartSeries has been assigned, or right before the return when there are no rows, so that a nested rebuild finds nothing left to disturb.

I leave the axis alone on purpose. UpdatePrimaryAxisRange works from the model's labels, not from the rows drawn, so the axis stays put while the window slides, and two windows can be compared by eye. Fitting it to the visible rows would need the extent of each row's points, and it would make the picture jump at each step. I say so in the summary of that method, because the question will come up again.

Some consequences are worth knowing. Changing both numbers rebuilds the chart twice, which seems acceptable for a user action. Line colours may be handed out by position in the collection, in which case a row can change colour as the window moves; I have to look at that in the running control. The setters read the model as ShowCumulative does, so like it they are meant for a chart that is still linked. The view still needs controls bound to the new properties before a user can reach any of this.

A test should use a fake provider with ten rows and pin the default first: ten series, last row first, and the plain title. Then the window of skip 3 and maximum 5 should give rows 7 to 3 in that order with the suffix in both titles, and resetting both to zero should bring the plain state back. Further cases are the skip of 25, a negative value, a null entry among the rows, a null collection giving an OriginCount of zero, and by-development mode, where setting either number must leave the single column series untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for the input-data chart, and picks the series shape from the model's
- * graph mode. By origin, it makes one fast line series per row adapter. By development, it makes a
- * single column series over the last diagonal cells. The cumulative/incremental flag is written
- * into the model and shown in both titles. The constructor sets that flag before it creates the
+ * graph mode. By origin, it makes one fast line series per row adapter, or only for the window of
+ * rows chosen with MaxOrigins and SkippedOrigins. By development, it makes a single column series
+ * over the last diagonal cells. The cumulative/incremental flag is written into the model and shown
+ * in both titles, and so is the origin window when it leaves rows out.
+ * The constructor sets the cumulative/incremental flag before it creates the
  * series, the axis range and the titles, so the model's cumulative state is already set when the
  * series are built.
  */
@@ -16,6 +18,7 @@
 using Solrotec.LossReserving.UI.ViewModel.ReservePro;
 using Syncfusion.UI.Xaml.Charts;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Windows.Data;
@@ -58,6 +61,19 @@
         /// </summary>
         private bool _showCumulativeToggle;
 
+        // Origin window.
+        /// <summary>
+        /// Set only in the constructor, and true only when the model graphs by origin.
+        /// </summary>
+        private bool _showOriginWindowToggle;
+        private int _maxOrigins;
+        private int _skippedOrigins;
+        private int _originCount;
+        /// <summary>
+        /// Title text for the rows that are drawn; null when no row is left out.
+        /// </summary>
+        private string _originWindowText;
+
         public InputChartVM(IGraphControlVM graph, IInputModelSeriesProvider model) : base(graph, model)
         {
             Type = "Input";
@@ -68,6 +84,7 @@
             // false to true, writes IsCumulative into the model and builds the titles.
             ShowCumulative = true;
             ShowCumulativeToggle = _model.GraphMode == InputGraphMode.ByDevelopment;
+            ShowOriginWindowToggle = _model.GraphMode == InputGraphMode.ByOrigin;
 
             CreateChartSeries();
             UpdatePrimaryAxisRange();
@@ -78,11 +95,14 @@
         {
             // For example, a CatalogRefName of "Paid" with ShowCumulative false gives "Paid -
             // Incremental".
-            ChartTitle = ShowCumulative ? Model.CatalogRefName + " - Cumulative" : Model.CatalogRefName + " - Incremental";
+            // When rows are left out, the origin window follows: "Paid - Incremental (origins 3-7
+            // of 10)".
+            var suffix = (ShowCumulative ? " - Cumulative" : " - Incremental") + _originWindowText;
+            ChartTitle = Model.CatalogRefName + suffix;
             // The composite title uses the short name and falls back to the full name when the
             // short name is null or empty.
             CompositeTitle = string.IsNullOrEmpty(Model.CatalogRefShortName) ? Model.CatalogRefName : Model.CatalogRefShortName;
-            CompositeTitle = ShowCumulative ? CompositeTitle + " - Cumulative" : CompositeTitle + " - Incremental";
+            CompositeTitle = CompositeTitle + suffix;
         }
 
         // Toggle Cumulative-incremental.
@@ -106,6 +126,50 @@
             set => SetProperty(ref _showCumulativeToggle, value);
         }
 
+        /// <summary>
+        /// Tells the view whether MaxOrigins and SkippedOrigins have any effect on this chart.
+        /// </summary>
+        public bool ShowOriginWindowToggle
+        {
+            get => _showOriginWindowToggle;
+            set => SetProperty(ref _showOriginWindowToggle, value);
+        }
+
+        /// <summary>
+        /// The most origin rows to draw; 0 draws all of them. Negative values count as 0.
+        /// </summary>
+        public int MaxOrigins
+        {
+            get => _maxOrigins;
+            set
+            {
+                if (!SetProperty(ref _maxOrigins, Math.Max(0, value))) return;
+                RefreshOriginWindow();
+            }
+        }
+
+        /// <summary>
+        /// How many rows to pass over, counted from the last row. Negative values count as 0.
+        /// </summary>
+        public int SkippedOrigins
+        {
+            get => _skippedOrigins;
+            set
+            {
+                if (!SetProperty(ref _skippedOrigins, Math.Max(0, value))) return;
+                RefreshOriginWindow();
+            }
+        }
+
+        /// <summary>
+        /// The number of origin rows that can be drawn; 0 when the model graphs by development.
+        /// </summary>
+        public int OriginCount
+        {
+            get => _originCount;
+            private set => SetProperty(ref _originCount, value);
+        }
+
         protected override void UnlinkFromSources()
         {
             _model = null;
@@ -113,7 +177,8 @@
         }
 
         /// <summary>
-        /// Sets the primary range.
+        /// Sets the primary range. It covers every label, whichever origins are drawn, so the axis
+        /// stays in place while the origin window moves.
         /// </summary>
         public override void UpdatePrimaryAxisRange()
         {
@@ -137,16 +202,20 @@
         {
             Series.Clear();
             ChartSeries.Clear();
+            _originWindowText = null;
 
             if (_model.GraphMode == InputGraphMode.ByOrigin)
             {
-                System.Collections.ObjectModel.ReadOnlyCollection<RowInputModelAdapter> rowData = _model.GetRowsDataAdapters();
                 // Rows are added last row first. If the row collection is null, the method returns
                 // and leaves the chart empty, because both lists were already cleared.
-                var dataAdapters = rowData?.Reverse();
-                if (dataAdapters == null) return;
-
-                foreach (var dataAdapter in dataAdapters.Where(a => a != null))
+                var dataAdapters = _model.GetRowsDataAdapters()?.Reverse().Where(a => a != null).ToList();
+                if (dataAdapters == null)
+                {
+                    OriginCount = 0;
+                    return;
+                }
+
+                foreach (var dataAdapter in SelectOriginWindow(dataAdapters))
                 {
                     var seriesVm = new InputChartSeriesVM<IDataAdapter>(this, dataAdapter);
                     Series.Add(seriesVm);
@@ -163,6 +232,9 @@
                 }
 
                 ChartSeries = series;
+                // Set last: a control bound to the count may write SkippedOrigins back at once, and
+                // that rebuilds the series.
+                OriginCount = dataAdapters.Count;
             }
             else if (_model.GraphMode == InputGraphMode.ByDevelopment)
             {
@@ -179,5 +251,40 @@
                 ChartSeries = series;
             }
         }
+
+        /// <summary>
+        /// Redraws the chart for a changed origin window. By development there are no origin lines,
+        /// so nothing is rebuilt.
+        /// </summary>
+        private void RefreshOriginWindow()
+        {
+            if (_model.GraphMode != InputGraphMode.ByOrigin) return;
+            CreateChartSeries();
+            UpdateChartTitles();
+        }
+
+        /// <summary>
+        /// Picks the rows to draw from all rows, given last row first, and sets the title text when
+        /// some of them are left out.
+        /// </summary>
+        private IEnumerable<RowInputModelAdapter> SelectOriginWindow(List<RowInputModelAdapter> rows)
+        {
+            var total = rows.Count;
+            if (total == 0) return rows;
+
+            // Skipping stops at the first row, so at least one line is drawn.
+            var skip = Math.Min(SkippedOrigins, total - 1);
+            var last = total - skip;
+            var take = MaxOrigins == 0 ? last : Math.Min(MaxOrigins, last);
+            if (take == total) return rows;
+
+            // The numbers follow the model's row order. For example, 10 rows with 3 skipped and at
+            // most 5 drawn give origins 3 to 7.
+            var first = last - take + 1;
+            _originWindowText = first == last
+                ? $" (origin {last} of {total})"
+                : $" (origins {first}-{last} of {total})";
+            return rows.Skip(skip).Take(take);
+        }
     }
 }
